Assigning Text on the spelling control never raises TextChanged. The property goes straight to the component, so bindings and anyone listening for TextChanged miss new text. Setting Text should raise TextChanged when the component's text really changes, as an ordinary control does.

The Text override reads and writes ocx.Text directly, and its comment says the base Control's text storage is never used. That storage is where Control normally notices a change and calls OnTextChanged. Because the setter bypasses it, TextChanged never fires for this control. Code that binds to Text, or subscribes to TextChanged to update a preview, sees nothing when a caller loads new text to check. Someone using a control expects that event, so this is a real gap in the wrapper.

The fix stays inside the setter. I read ocx.Text before the assignment and again after it. If the two differ by ordinal comparison, I call OnTextChanged(EventArgs.Empty). I compare against what the component reports afterwards, not against the incoming value. The component is the real owner of the text and may reject or normalise what it gets. Setting null over empty text probably reads back as an empty string, and should not count as a change. Calling OnTextChanged, rather than invoking handlers some other way, keeps the usual override point for subclasses and uses the base class's own event.

Some cases stay as they are. The getter is unchanged. Text the component rewrites on its own, through ReplaceWord, ReplaceAllWord, DeleteWord or an undo, still raises no TextChanged. That text does not pass through this setter, and the task covers only assignment. The cost is two extra reads of ocx.Text per assignment, which is small next to a spell check. The file's opening comment says properties pass straight to the component, so I add a sentence there about the new event. I also mend the comment inside Text so it still describes the property accurately.

Two examples. Suppose the component holds "teh cat" and a caller sets "the cat". Today nothing is raised. With the change, the old and new readings differ, so TextChanged fires once. Suppose instead the caller sets "teh cat" again. Both today and afterwards, nothing is raised. A test should pin down both cases. It should also check that setting null over empty text raises nothing, if the component reads that back as empty.

@@ -3,7 +3,8 @@
  * constructor creates the component and attaches each of its ten events to a handler of the same
  * name on an AxWSpellEventMulticaster built with this control. The RaiseOn methods re-raise events
  * on this control with the sender and arguments they receive. Properties and methods pass straight
- * to the component's _DWSpell interface, so they report and fail as the component does.
+ * to the component's _DWSpell interface, so they report and fail as the component does. Setting
+ * Text also raises TextChanged when the component's text ends up different.
  */
 using System;
 using System.ComponentModel;
@@ -106,9 +107,18 @@
 		public override string Text
 		{
 			// Read from and written to the component on each access; the base Control's text
-			// storage is never used.
+			// storage is never used, so the setter raises TextChanged itself.
 			get { return ocx.Text; }
-			set { ocx.Text = value; }
+			set
+			{
+				string oldText = ocx.Text;
+				ocx.Text = value;
+				// Compared with what the component now reports, since it owns the text.
+				if (!string.Equals(oldText, ocx.Text, StringComparison.Ordinal))
+				{
+					OnTextChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		public bool ShowDialog
